Every customer session is written as a row in the transactions table, but nothing in the database class ever reads those rows back. The counter rows only cover today, the current week and the running totals, and they carry no money at all. An operator who wants to know how many copies, prints, scans and faxes a copier produced between two dates, how many sessions that took and how much was charged, has to open the file by hand. The class should offer these summaries per copier and for all copiers over an inclusive span of days.

Right now the class has three write paths and one read path. SaveTransaction inserts one row per session into the transactions table, with the twelve counter columns, copier, price, date and time. IncCounters keeps four running rows per copier in the counters table. GetCounter is the only public read, and it only looks at the counters table. Everything SaveTransaction stores, and in particular the price column, is write-only from the program's point of view.

The counters table cannot stand in for this. The Day rows are selected by today's date and the Week rows by the current Monday-to-Sunday range, both built in GetCounterTypeConditions, and Total and Periode have no date condition at all. A question like "what did copier 3 do from the 4th to the 10th of last month, and what did it earn" has no answer there, while the transactions table holds exactly the rows needed. So the feature belongs on the transactions table.

I want one public result type that the caller can read without knowing column names. It holds the copier number, the number of transaction rows, the revenue as a double (the price column is declared float and SaveTransaction writes All_ToPay invariantly), and a Counters value with the summed usage. I call that field Usage rather than Counters so that the field name and the type name do not collide inside the nested class. Two public methods sit on top: one for a single copier, which always returns a summary, zeroed when nothing matched, and one for all copiers, returning a dictionary keyed by copier number. Both go through one private query so the SQL exists only once.

I let SQLite do the adding up. The query selects copier, COUNT(*) under an alias, TOTAL(price) aliased back to price, and SUM of each counter column aliased to its own name, filtered by date and optionally copier, grouped by copier. The alternative the file suggests, loading rows with GetDataSet and adding in C#, would pull every row into the shared ds, including the date and time columns that the provider probably turns into DateTime values, only to throw them away. One grouped row per copier is much less to carry. TOTAL is right for price because it never returns NULL and always gives a float; SUM is right for the counters because it gives an integer, and an all-NULL column comes back NULL, which the read path below turns into 0.

For the WHERE clause I use GetConditionsString, which nothing calls today. For an entry without an '=' it appends the text verbatim, so "date BETWEEN '2024-03-04' AND '2024-03-10'" passes through unchanged, and "copier=3" passes the Convert.ToUInt32 test and is also kept as is. The result already starts with " WHERE " and is empty for an empty list, so the all-copiers case simply has only the date entry. Dates are compared as yyyy-MM-dd text, the same form SaveTransaction writes and the Week conditions compare against, so the BETWEEN sorts correctly and includes both ends. If From lies after To I swap them rather than returning nothing, and only the day part of either DateTime matters.

Reading the grouped row raises the question of how values come back. COUNT and SUM arrive as 64-bit integers, so the direct (uint) unbox that GetCounter tries first will fail and the string conversion will do the work, exactly as it already does for stored counter columns. Rather than write that try/unbox/parse dance a third time, I pull it out into one helper that takes a DataRow and a column name and returns a uint, 0 for DBNull or non-numeric text. The switch that maps a column name onto the right field of Counters moves into a second helper that takes the Counters by ref, so it works whether Counters is a class or a struct. GetCounter then loops over its columns and calls both; IncCounter uses the read helper for its stored value. Their behaviour does not change: the same unbox first, the same string fallback, the same 0 on failure, and the same columns ignored.

The twelve counter column names are needed as a list for the SELECT and for filling Usage, so I keep them in one static array next to the constants, plus a constant for the row-count alias, which matches no table column. Revenue is read with Convert.ToDouble and the invariant culture; TOTAL always yields a number, so no DBNull check is needed there.

Before querying I call Check_n_Create_Table on the transactions table, as SaveTransaction does, so a fresh file gets its table and columns and the SUMs name columns that exist. If an ALTER failed anyway, the SELECT throws inside SQL_GetDataSet, which prints the message and leaves ds with no tables; the query then returns an empty dictionary, and the single-copier method returns a zero summary. That matches how GetCounter treats a missing table.

Because ds is shared and reset by every query, the loop reads ds.Tables[0] immediately after SQL_GetDataSet and calls nothing that queries before it is done. The helper calls inside the loop only touch the DataRow, so that rule holds.

Rows saved without a copier number form their own group with a NULL copier. They have no sensible key, so I skip a group whose copier is DBNull. A copier without any transaction in the span produces no group, so it is absent from the dictionary; the single-copier method fills in a zero summary with the asked copier number in that case.

An example: copier 3 has two transactions on 2024-03-05, one with scan 5 and price 0.5 and one with scan 2 and price 1.25. Today there is no method to get at these rows. With the new code, asking for copier 3 from 2024-03-04 to 2024-03-10 builds SELECT copier,COUNT(*) AS tr_count,TOTAL(price) AS price,SUM(copy_a4_sw) AS copy_a4_sw,... FROM transactions WHERE date BETWEEN '2024-03-04' AND '2024-03-10' AND copier=3 GROUP BY copier; and returns Transactions 2, Usage.Scans 7, Revenue 1.75 and every other counter 0. Passing the dates the other way round gives the same result. Asking for 2024-03-06 to 2024-03-10 returns a summary with Transactions 0 and Revenue 0.

For GetCounter, a stored scan of 13 that comes back as a 64-bit integer still fails the unbox, parses through the string path and lands in cnt.Scans as 13, before and after. A NULL column still gives 0. IncCounter likewise still adds its increments to the same stored values.

One edge remains: a sum beyond the uint range fails Convert.ToUInt32 and reads as 0, the same limit the counters already have. A test should pin down the inclusive date ends, the swap of reversed dates, the grouping of two copiers into two dictionary entries, the skipping of a NULL copier group, the zero summary for an empty table, and that GetCounter and IncCounter give unchanged values after the helpers take over. I also update the file header and give GetConditionsString a comment, since the summary now depends on its verbatim handling of entries without '='.

@@ -4,8 +4,10 @@
  * each of these opens its own connection with OpenDB and closes it when done. Query results land
  * in the single shared DataSet ds, which each query resets, so a caller must read ds right after
  * its own query and before calling anything else that queries. Check_n_Create_Table adds missing
- * tables and columns before writes. SaveTransaction inserts one transaction row, and IncCounters
- * reads each period row, adds the increments and writes the sum back.
+ * tables and columns before writes and before transaction summaries. SaveTransaction inserts one
+ * transaction row, and IncCounters reads each period row, adds the increments and writes the sum
+ * back. GetTransactionSummary and GetTransactionSummaries read the transaction rows back, adding
+ * up counters, row count and price per copier over an inclusive span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         const string PRICE = "price";
         const string DATE = "date";
         const string TIME = "time";
+
+        /// <summary>
+        /// The twelve counter columns, in the order the transaction summaries add them up.
+        /// </summary>
+        static readonly string[] CounterColumns = new string[] {
+            COPY_A4SW, COPY_A3SW, COPY_A41C, COPY_A31C, COPY_A4FC, COPY_A3FC,
+            PRINT_A4SW, PRINT_A3SW, PRINT_A4FC, PRINT_A3FC,
+            SCAN, FAX };
+
+        // Alias of the row count in the summary query; it matches no table column.
+        const string TRCOUNT = "tr_count";
 
         // SETTINGS
 
@@ -282,6 +295,110 @@
         }
 
         /// <summary>
+        /// The added-up transaction rows of one copier over a span of days. Usage holds the sums
+        /// of the twelve counter columns, Transactions the number of rows and Revenue the sum of
+        /// their price.
+        /// </summary>
+        public class TransactionSummary
+        {
+            public int CopierNo;
+            public int Transactions;
+            public double Revenue;
+            public Counters Usage = new Counters();
+        }
+
+        /// <summary>
+        /// Adds up the transactions of one copier whose date lies from From to To, both days
+        /// included; only the day part of From and To counts, and reversed dates are swapped. A
+        /// missing table, a failed query or no matching row gives a summary for CopierNo with
+        /// zero transactions, zero revenue and every counter at 0.
+        /// </summary>
+        public TransactionSummary GetTransactionSummary(int CopierNo, DateTime From, DateTime To)
+        {
+            Dictionary<int, TransactionSummary> sums = QueryTransactionSummaries(CopierNo, From, To);
+            TransactionSummary sum;
+            if (sums.TryGetValue(CopierNo, out sum))
+                return sum;
+
+            sum = new TransactionSummary();
+            sum.CopierNo = CopierNo;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the transactions of every copier whose date lies from From to To, both days
+        /// included, keyed by copier number. Copiers without transactions in the span have no
+        /// entry, and rows saved without a copier number are left out. A missing table or a
+        /// failed query gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, TransactionSummary> GetTransactionSummaries(DateTime From, DateTime To)
+        {
+            return QueryTransactionSummaries(null, From, To);
+        }
+
+        /// <summary>
+        /// Runs one grouped query over the transactions table, limited to one copier when CopierNo
+        /// has a value. For example copier 3 from 2024-03-04 to 2024-03-10 gives
+        /// SELECT copier,COUNT(*) AS tr_count,TOTAL(price) AS price,SUM(copy_a4_sw) AS copy_a4_sw,...
+        /// FROM transactions WHERE date BETWEEN '2024-03-04' AND '2024-03-10' AND copier=3
+        /// GROUP BY copier;
+        /// </summary>
+        private Dictionary<int, TransactionSummary> QueryTransactionSummaries(int? CopierNo, DateTime From, DateTime To)
+        {
+            Dictionary<int, TransactionSummary> result = new Dictionary<int, TransactionSummary>();
+
+            // Creates the table and its columns on a fresh file, so the sums below name columns
+            // that exist. If an ALTER failed, the query throws and ds holds no tables.
+            Check_n_Create_Table(trTable);
+
+            if (From > To)
+            {
+                DateTime swap = From;
+                From = To;
+                To = swap;
+            }
+
+            // The BETWEEN entry has no '=', so GetConditionsString keeps it verbatim.
+            List<string> conds = new List<string>();
+            conds.Add(DATE + " BETWEEN '" + From.ToString("yyyy-MM-dd") + "' AND '"
+                + To.ToString("yyyy-MM-dd") + "'");
+            if (CopierNo.HasValue)
+                conds.Add(COPIER + "=" + CopierNo.Value.ToString());
+
+            // TOTAL never gives NULL and always a float, which suits the price. SUM gives an
+            // integer, or NULL when every value is NULL, which reads as 0.
+            List<string> cols = new List<string>();
+            cols.Add(COPIER);
+            cols.Add("COUNT(*) AS " + TRCOUNT);
+            cols.Add("TOTAL(" + PRICE + ") AS " + PRICE);
+            foreach (string col in CounterColumns)
+                cols.Add("SUM(" + col + ") AS " + col);
+
+            SQL_GetDataSet("SELECT " + string.Join(",", cols.ToArray()) + " FROM " + trTable
+                + GetConditionsString(conds) + " GROUP BY " + COPIER + ";");
+            if (ds == null || ds.Tables.Count == 0)
+                return result;
+
+            // ds is read completely here, before anything else queries and resets it.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Rows saved without a copier number form their own group with a null copier,
+                // which has no key in the result.
+                if (row[COPIER] is DBNull)
+                    continue;
+
+                TransactionSummary sum = new TransactionSummary();
+                sum.CopierNo = Convert.ToInt32(row[COPIER]);
+                sum.Transactions = (int)ReadCounterValue(row, TRCOUNT);
+                sum.Revenue = Convert.ToDouble(row[PRICE], System.Globalization.CultureInfo.InvariantCulture);
+                foreach (string col in CounterColumns)
+                    SetCounterValue(ref sum.Usage, col, ReadCounterValue(row, col));
+                result[sum.CopierNo] = sum;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Turns "name=value" entries into one INSERT. For example copier=3, scan=5 and
         /// date=yyyy-MM-dd give INSERT INTO t (copier,scan,date) VALUES (3,5,'yyyy-MM-dd').
         /// </summary>
@@ -348,6 +465,11 @@
 
             return "UPDATE " + cntTable + " SET " + strVals + " WHERE " + Conditions + ";";
         }
+        /// <summary>
+        /// Joins the conditions with AND behind " WHERE ", or returns an empty string for an empty
+        /// list. Numeric and already quoted "name=value" entries and entries without exactly one
+        /// '=', such as a BETWEEN range, are kept verbatim; other values are quoted.
+        /// </summary>
         private string GetConditionsString(List<string> Conditions)
         {
             string strWHERE = "";
@@ -537,6 +659,54 @@
         }
 
         /// <summary>
+        /// Reads one stored counter value of a row. The direct unbox works only when the value is
+        /// boxed as uint. Otherwise the string conversion is tried, and a DBNull value, which
+        /// turns into an empty string, or non-numeric text gives 0.
+        /// </summary>
+        private uint ReadCounterValue(DataRow row, string ColumnName)
+        {
+            uint val = 0;
+            try
+            {
+                val = (uint)row[ColumnName];
+            }
+            catch
+            {
+                try
+                {
+                    val = Convert.ToUInt32(row[ColumnName].ToString());
+                }
+                catch (Exception ex) { }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Stores val in the field of cnt that belongs to the counter column. Columns not named
+        /// here, such as id, copier, date and cnt_type, leave cnt as it is.
+        /// </summary>
+        private void SetCounterValue(ref Counters cnt, string ColumnName, uint val)
+        {
+            switch (ColumnName)
+            {
+                case COPY_A4SW: cnt.Copies.A4_sw = val; break;
+                case COPY_A3SW: cnt.Copies.A3_sw = val; break;
+                case COPY_A41C: cnt.Copies.A4_1C = val; break;
+                case COPY_A31C: cnt.Copies.A3_1C = val; break;
+                case COPY_A4FC: cnt.Copies.A4_Color = val; break;
+                case COPY_A3FC: cnt.Copies.A3_Color = val; break;
+
+                case PRINT_A4SW: cnt.Prints.A4_sw = val; break;
+                case PRINT_A3SW: cnt.Prints.A3_sw = val; break;
+                case PRINT_A4FC: cnt.Prints.A4_Color = val; break;
+                case PRINT_A3FC: cnt.Prints.A3_Color = val; break;
+
+                case SCAN: cnt.Scans = val; break;
+                case FAX: cnt.Faxes = val; break;
+            }
+        }
+
+        /// <summary>
         /// Returns the counters of the first matching row. A missing table, a failed query or no
         /// matching row gives a Counters with every value at 0.
         /// </summary>
@@ -547,45 +717,11 @@
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return cnt;
             
+            // Columns that SetCounterValue does not name, such as id, copier, date and cnt_type,
+            // are read but ignored.
             foreach (DataColumn col in ds.Tables[0].Columns)
-            {
-                uint val = 0;
-                try
-                {
-                    // The direct unbox works only when the stored value is boxed as uint.
-                    // Otherwise the string conversion is tried, and a DBNull value, which turns
-                    // into an empty string, or non-numeric text leaves val at 0.
-                    val = (uint)ds.Tables[0].Rows[0][col.ColumnName];
-                }
-                catch
-                {
-                    try
-                    {
-                        val = Convert.ToUInt32(ds.Tables[0].Rows[0][col.ColumnName].ToString());                            
-                    }
-                    catch (Exception ex) { }
-                }
-                    
-                // Columns not named here, such as id, copier, date and cnt_type, are read but
-                // ignored.
-                switch (col.ColumnName)
-                {
-                    case COPY_A4SW: cnt.Copies.A4_sw = val;  break;
-                    case COPY_A3SW: cnt.Copies.A3_sw = val; break;
-                    case COPY_A41C: cnt.Copies.A4_1C = val; break;
-                    case COPY_A31C: cnt.Copies.A3_1C = val; break;
-                    case COPY_A4FC: cnt.Copies.A4_Color = val; break;
-                    case COPY_A3FC: cnt.Copies.A3_Color = val; break;
-
-                    case PRINT_A4SW: cnt.Prints.A4_sw = val; break;
-                    case PRINT_A3SW: cnt.Prints.A3_sw = val; break;
-                    case PRINT_A4FC: cnt.Prints.A4_Color = val; break;
-                    case PRINT_A3FC: cnt.Prints.A3_Color = val; break; 
-                    
-                    case SCAN: cnt.Scans = val; break;
-                    case FAX: cnt.Faxes = val; break;
-                }                
-            }
+                SetCounterValue(ref cnt, col.ColumnName,
+                    ReadCounterValue(ds.Tables[0].Rows[0], col.ColumnName));
             return cnt;
         }
 
@@ -653,21 +789,7 @@
             {
                 uint val = 0;
                 if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow row = ds.Tables[0].Rows[0];
-                    try
-                    {
-                        val = (uint)row[col.ColumnName];
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            val = Convert.ToUInt32(row[col.ColumnName].ToString());
-                        }
-                        catch (Exception ex) { }
-                    }
-                }
+                    val = ReadCounterValue(ds.Tables[0].Rows[0], col.ColumnName);
                 
                 switch (col.ColumnName)
                 {
